Importing an Excel file of history records can leave the editor half updated. Rows go into the record list as they are read, and a later check on variable paths throws if two records already in the list share a path. By then the list has changed but the grid has not been refreshed.

An import should be applied only once it is fully worked out, and an existing shared path should not stop it. Two rules also need tightening: a storage mode with stray blanks should be stored without them, and a new record named after an existing cycle rule should be skipped.

ImportFromExcel does two jobs in one pass. While it checks each row it already writes the accepted ones into Children and VarRecordViewModels, sets Parent and raises IsChanged. Only after that does it look at variable paths, and only at the very end does it call Children.Flush. Anything that goes wrong between the first accepted row and that last call leaves the editor in a state nobody asked for.

Something can go wrong there without any odd input in the file. The path pass collects the paths of records that were not imported with allPath.Add(item.VariablePath, null) on a Dictionary. Add throws an ArgumentException on a key that is already present. So two records that were in the list beforehand and share one path are enough to break every import that replaces neither of them, whatever else the Excel file holds.

Take a list with A and B, both on path "Tag.P", and a file with one valid row C. Under the present lines C is added to Children and to the dictionary, its Parent is set and IsChanged becomes true. Then the path pass records "Tag.P" for A, throws on B, and Children.Flush is never reached. The view model now says it has changed and holds C, while the grid has probably not been told about it, since the collection buffers its notifications.

The smallest cure is to swap that Add for the indexer, and I do want that: a shared path between two old records is not the import's business, so it should be recorded once and left alone. But it cures one cause only. The ordering is the deeper weakness, because any later exception in the checks has the same effect. I would rather have the checks finish before the list is touched at all.

So I split the work into planning and applying. The planning side takes a copy of Children as plannedList and a name-to-index dictionary called positions, using the same case-insensitive comparer that the replaced lookup in VarRecordViewModels is meant to follow. Accepted rows replace or extend the copy. The path pass then runs over the copy as well. Only then does ApplyImport carry the result over into Children and VarRecordViewModels.

An alternative is to keep the present order and wrap it in a try block that restores the old list on failure. That needs a snapshot anyway, plus code to undo Parent, the dictionary and IsChanged, and it would have to deal with whatever the buffer has already queued. Working on the copy needs none of that, because a failed plan is simply dropped.

Row order has to come out as it does now. A row whose name matches an existing record takes that record's index, and a new name goes to the end. The path pass depends on this order, since the first imported row to claim a path keeps it. Because plannedList has the final order before the pass starts, the winner is the same one as today.

The same name can also occur twice in one file. At present the second row replaces the first at its index. In the plan the second row does likewise, through positions, and I also take the first row out of exsitedDic so that it no longer counts as imported. It is not in plannedList any more, so it cannot claim a path either, and it never reaches Children.

Clearing a conflicting path becomes simpler. The present code sets Parent to null, calls InternalSetVariablePathNull and sets Parent back, purely so that the clear happens without the group attached. In the plan the imported rows have no Parent yet, so the call can stand alone. Parent is then set in ApplyImport, right after the row enters the list.

While the row checks are in hand, two of them are looser than they should be. The storage mode is looked up with StorageModeKey.Trim(), but the untrimmed text stays on the record. With a key K in the table, a cell holding " K " passes the test and is kept as " K ", which a later lookup without trimming would miss. I store the trimmed key, and only assign it when it differs, so that a clean row does not go through the setter again.

The other one is the name. A record's own name check asks its Parent whether the name exists, and an imported row has no Parent when its name is filled in, so that check cannot apply. If R1 is a cycle rule and the file has a new row R1, the present lines add it. The new lines skip it, as they already skip rows with a blank name or an unknown storage mode. Renaming it instead would be possible, but a record quietly appearing under a name that is not in the file seems worse to me than a row that is left out.

That skip must not hit records which are already in the list. If a record and a rule share a name today, a row for that record is an update, not a new claim on the name. The condition therefore asks positions first and consults CycleRules only for names the plan does not hold yet.

ApplyImport compares each planned entry with what stands at the same index in Children and leaves it alone when they are the same object. A different object is swapped in with RemoveAt and Insert, the pair of calls used today, and entries beyond the end are added. IsChanged is set only when something is really carried over, so a file with no acceptable row still marks nothing. The view calls ImportFromExcel from inside an Action, and its signature stays as it is, so that call needs no attention.

Tests should pin the A, B and C case: no exception, C at the end, A and B still on "Tag.P", IsChanged true. Next to it I want a row that replaces a record in the middle under different casing, two rows of one name where the later wins, two imported rows on one path where only the first in grid order keeps it, a padded storage mode that ends up trimmed, and a rule's name that is refused for a new record but accepted for an existing one. A file with only invalid rows should leave the list and IsChanged untouched.

@@ -349,9 +349,18 @@
             if (!File.Exists(filePath))
                 return;
             // Imported rows arrive as new view models not yet linked to this group; Parent is set
-            // below once a row is accepted.
+            // in ApplyImport, once the whole import has been worked out.
             var importedList = ImportExportExcelNew.ImportFromExcel<VarRecordViewModel>(filePath, false);
             var exsitedDic = new Dictionary<VarRecordViewModel, object>();
+            // All checks run on a copy of the list, so a failure on the way leaves the editor as it
+            // was.
+            var plannedList = Children.ToList();
+            // Index of each name in plannedList, ignoring case just like VarRecordViewModels.
+            var positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (var i = 0; i < plannedList.Count; i++)
+            {
+                positions[plannedList[i].Name] = i;
+            }
             //覆盖
             foreach (var item in importedList)
             {
@@ -362,6 +371,19 @@
                     continue;
                 }
                 if (string.IsNullOrWhiteSpace(item.StorageModeKey) || !ComboboxDic.StorageModeDic.ContainsKey(item.StorageModeKey.Trim()))
+                {
+                    continue;
+                }
+                // The key is kept in the form in which it was found in the table.
+                var storageModeKey = item.StorageModeKey.Trim();
+                if (item.StorageModeKey != storageModeKey)
+                {
+                    item.StorageModeKey = storageModeKey;
+                }
+
+                // A new record must not take the name of a cycle rule. A row for a record that is
+                // already in the list is an update and stays allowed.
+                if (!positions.ContainsKey(item.Name) && _currentApplet.StorageModel.Rules.CycleRules[item.Name] != null)
                 {
                     continue;
                 }
@@ -397,27 +419,24 @@
                 }
 
                 //存在覆盖
-                if (VarRecordViewModels.ContainsKey(item.Name))
-                {
-                    // An existing record with the same name (ignoring case) is replaced at its
-                    // current position, so the row order of the grid is kept.
-                    var destItemIndex = Children.IndexOf(VarRecordViewModels[item.Name]);
-                    Children.RemoveAt(destItemIndex);
-                    VarRecordViewModels[item.Name] = item;
-                    Children.Insert(destItemIndex, item);
+                int position;
+                if (positions.TryGetValue(item.Name, out position))
+                {
+                    // A record with the same name (ignoring case) is replaced at its current
+                    // position, so the row order of the grid is kept. If that record is itself an
+                    // earlier row of this file, it no longer counts as imported.
+                    exsitedDic.Remove(plannedList[position]);
+                    plannedList[position] = item;
                 }
                 else
                 {
-                    VarRecordViewModels[item.Name] = item;
-                    Children.Add(item);
-                }
-                item.Parent = this;
+                    positions.Add(item.Name, plannedList.Count);
+                    plannedList.Add(item);
+                }
 
                 // Keyed by the view model object, so it marks exactly the rows taken from this
-                // file for the path check below. IsChanged is set only if at least one row was
-                // accepted.
+                // file for the path check below.
                 exsitedDic.Add(item, null);
-                IsChanged = true;
             }
 
             //自动变量恢复
@@ -427,7 +446,7 @@
             var conflictList = new List<VarRecordViewModel>();
             // Paths of records that were not imported are recorded first, so records already in
             // place keep their path whenever an imported row collides with them.
-            foreach (var item in Children)
+            foreach (var item in plannedList)
             {
                 if (exsitedDic.ContainsKey(item))
                 {
@@ -435,7 +454,9 @@
                 }
                 else if (!string.IsNullOrEmpty(item.VariablePath))
                 {
-                    allPath.Add(item.VariablePath, null);
+                    // Two records already in place may share a path; the import leaves both as
+                    // they are.
+                    allPath[item.VariablePath] = null;
                 }
             }
 
@@ -449,16 +470,45 @@
                 //冲突
                 if (allPath.ContainsKey(item.VariablePath))
                 {
-                    // The path is cleared with Parent detached and Parent is reattached right
-                    // after, so the clear is made without this group attached.
-                    item.Parent = null;
+                    // Imported rows have no Parent yet, so the clear is made without this group
+                    // attached.
                     item.InternalSetVariablePathNull();
-                    item.Parent = this;
                 }
                 else
                 {
                     allPath.Add(item.VariablePath, null);
                 }
+            }
+
+            ApplyImport(plannedList);
+        }
+
+        /// <summary>
+        /// 将导入结果应用到记录列表
+        /// </summary>
+        /// <param name="plannedList">导入后的完整记录列表</param>
+        private void ApplyImport(List<VarRecordViewModel> plannedList)
+        {
+            // plannedList starts with the rows of Children in the same order, some of them
+            // replaced, followed by the new rows.
+            for (var i = 0; i < plannedList.Count; i++)
+            {
+                var item = plannedList[i];
+                if (i < Children.Count)
+                {
+                    if (Children[i] == item)
+                        continue;
+                    Children.RemoveAt(i);
+                    Children.Insert(i, item);
+                }
+                else
+                {
+                    Children.Add(item);
+                }
+                VarRecordViewModels[item.Name] = item;
+                item.Parent = this;
+                // Set only if at least one row was accepted.
+                IsChanged = true;
             }
 
             Children.Flush();
